CostIcon shows affordability only through the colour of its count label. For upgrades, research, conveyors, most utilities, item agents and filters needing one or less, that label is blank, so an unaffordable cost looks the same as an affordable one. When the label is blank, the item picture itself should visibly take on the affordability colour, and return to its normal look once the cost is affordable or the icon is loaded with a cost that has a label. Label texts and label colours should stay as they are, as should pictures beside a visible label. Players need to see which requirement is blocking them.

The affordability signal on this icon lives in one place, the colour of textLabel. SetAffordableState picks a colour for the label and does nothing else. That works as long as the label has characters in it, because a Text component with an empty string draws nothing whatever its colour is.

LoadCost, however, blanks the label on purpose for a good share of item kinds. Upgrades, item agents, research, conveyors and any utility that was not handled earlier get string.Empty, and so does a filter whose count is 1 or less. The comment on count says the raw number is kept even then, because the affordability checks in CostGrid read it. So those costs really are judged, and CostGrid does pass the result to SetAffordableState, but the answer ends up on invisible text.

Take a filter cost with a count of 1 that the player cannot pay. Today LoadCost sets the label to an empty string, SetAffordableState(false) turns that empty label red, and the picture stays exactly as it was. The player sees the same icon as for a requirement that is met. A filter cost with a count of 3 goes on to the compressed number, and there the red figure makes the shortage plain.

One fix would be to stop blanking the label when the cost cannot be paid, and print the count. I don't like that: the blank is deliberate, a number next to a research item or a conveyor says little, and the text would appear and vanish as stock changes. The other thing the icon always shows is its picture, so the signal should move there when the label has nothing to carry it. Costs with a visible label keep their picture untouched, since their colour already does the job.

Using pure red on the picture would be too harsh. Image colours multiply the sprite, so full red removes all green and blue, and a blue sprite would go black. I blend from white towards the label colour with a strength of 0.6 instead. For red that gives a multiplier of (1, 0.4, 0.4, 1), so the unaffordable filter from before, assuming its picture starts out white, ends at that colour: clearly red, with the artwork still readable.

I take the target colour from textLabel.color rather than deciding it a second time. The method has just set it, so the partial state follows along automatically and the picture can never disagree with what the label would have shown. The bool overload needs no separate handling as long as it keeps going through the AffordabilityState one.

The picture may have a colour of its own set up in the scene or prefab, so returning to white would be wrong in general. I remember the picture's colour at the moment the tint first goes on, multiply from that remembered value each time, and restore it when the tint comes off. The flag matters here: without it, two unaffordable results in a row would remember the already reddened colour as the normal one, and the icon would grow darker with each check. An icon that is never tinted never has its picture colour written.

Reuse of an icon needs care as well. If an unaffordable filter needing 1 is followed on the same icon by a filter needing 3, the red must leave the picture, because the number is now there to carry it. So LoadCost has to look at the tint again after it has chosen the label. With its present shape that is awkward, since most branches assign the text and return early. Letting the choice of label return a string gives LoadCost a single point where the text is assigned and the tint is brought up to date, with the order of the checks and every resulting text unchanged.

That raises the question of which state applies straight after a load, before anything has judged the new cost. The label already keeps its previous colour across a load today, and I let the picture follow the same rule by storing the last state. Clearing it instead would make a plain reload of the same unaffordable cost drop its red until the next check, while a number in the same position would stay red. The stored state starts as Affordable, so an icon that nobody ever judges looks as it does now.

Other panels write textLabel.text directly. InventoryPanel sometimes sets it to an empty string, and Menu replaces it with a production time after calling LoadCost. For that reason I test the actual text when the state is set, rather than remembering which branch LoadCost took. A direct write does not itself trigger a new look at the picture, so it is picked up at the next affordability result, which is soon enough for a hint of this kind.

Two things outside this class still have to be checked. itemIcon is probably a UI Image, which has the color property I rely on; and if the base class also recolours the picture on hover, the two could overwrite each other. It is also worth looking at icons that are blanked by a panel and then judged anyway, since they will now show red where they showed nothing.

Tests should pin down the blank cases first: a filter with a count of 1 set to not affordable reddens the picture, and setting it to affordable brings back the exact starting colour, including when that colour is not white. Repeating the unaffordable result must leave the picture the same as after the first one. A filter with a count of 3 must keep its picture colour in every state, and loading that cost into an icon that is currently tinted must restore the picture. Finally, the label text for each kind of cost should be compared with today's output, since the label selection changes shape.

@@ -1,6 +1,7 @@
 /*
  * Icon showing an item with a count label whose text format depends on the item kind and whose
- * colour reflects affordability. Hovering shows the shared item tooltip for loadedItem and
+ * colour reflects affordability. When the label is blank the item picture is tinted instead, so
+ * the state stays visible. Hovering shows the shared item tooltip for loadedItem and
  * sourceBehaviorTarget, and hovering out hides it.
  */
 using UnityEngine;
@@ -18,11 +19,26 @@
     public bool isSourcedFromNaturalResources;
     public BehaviorTarget sourceBehaviorTarget;
 
+    // Below 1 so that the artwork stays readable under the tint.
+    private const float IconTintStrength = 0.6f;
+    private AffordabilityState affordabilityState = AffordabilityState.Affordable;
+    private bool isIconTinted;
+    // Only meaningful while isIconTinted is true.
+    private Color untintedIconColor;
+
     public void LoadCost(ItemCount cost)
     {
         this.loadedItem = cost.itemType;
         this.count = cost.count;
         this.itemIcon.sprite = IconManager.SpriteForItem(cost.itemType);
+        textLabel.text = LabelForCost(cost);
+        // The last affordability state carries over to the new cost, as the label colour does, but
+        // the new label may be blank where the old one was not, or the other way round.
+        RefreshIconTint();
+    }
+
+    private string LabelForCost(ItemCount cost)
+    {
         // Order matters: these types show the plain count and return before the later general
         // utility check would blank the label.
         if (cost.itemType == ItemType.UtilityPopulationSize ||
@@ -38,28 +54,24 @@
             false
             )
         {
-            textLabel.text = cost.count.ToString();
-            return;
+            return cost.count.ToString();
         }
         // Production time is formatted as a short duration rather than as a number.
         if(cost.itemType == ItemType.UtilityProductionTime)
         {
-            textLabel.text = TextDisplay.FormatTimeShort(cost.count);
-            return;
+            return TextDisplay.FormatTimeShort(cost.count);
         }
         if(Item.IsUpgrade(cost.itemType) || Item.IsItemAgent(cost.itemType) || Item.IsUtility(cost.itemType) || Item.IsResearch(cost.itemType) || Item.IsConveyor(cost.itemType))
         {
-            textLabel.text = string.Empty;
-            return;
+            return string.Empty;
         }
         // A filter needing 1 or less shows no number, while a filter count of 3 falls through to
         // the compressed number.
         if(Item.IsFilter(cost.itemType) && cost.count <= 1)
         {
-            textLabel.text = string.Empty;
-            return;
+            return string.Empty;
         }
-        textLabel.text = TextDisplay.CompressedNumber(cost.count);
+        return TextDisplay.CompressedNumber(cost.count);
     }
 
     public void SetAffordableState(bool affordable)
@@ -69,6 +81,7 @@
 
     public void SetAffordableState( AffordabilityState affordable)
     {
+        this.affordabilityState = affordable;
         // Any state other than Affordable or Partial is drawn red; the bool overload only ever
         // produces white or red.
         if (affordable == AffordabilityState.Affordable)
@@ -83,6 +96,32 @@
         {
             textLabel.color = Color.red;
         }
+        RefreshIconTint();
+    }
+
+    /// <summary>
+    /// A blank label cannot show its colour, so the item picture takes it on while the cost is not
+    /// fully affordable.
+    /// </summary>
+    private void RefreshIconTint()
+    {
+        bool shouldTint = string.IsNullOrEmpty(textLabel.text) && affordabilityState != AffordabilityState.Affordable;
+        if (!shouldTint)
+        {
+            if (isIconTinted)
+            {
+                itemIcon.color = untintedIconColor;
+                isIconTinted = false;
+            }
+            return;
+        }
+        // Remember the colour only once, or repeated calls would tint an already tinted picture.
+        if (!isIconTinted)
+        {
+            untintedIconColor = itemIcon.color;
+            isIconTinted = true;
+        }
+        itemIcon.color = untintedIconColor * Color.Lerp(Color.white, textLabel.color, IconTintStrength);
     }
 
     public override void OnHover()
